The harvester Windows service can only be started or stopped. An operator who wants harvesting to halt for a while, for example during maintenance, has to stop the whole service and start it again afterwards. We want the service to accept pause and continue from the service controller. Pausing should stop the harvester server but keep the service process alive, with its logging and exception handling still set up. Continuing should bring harvesting back. Stopping a paused service must work cleanly, and each transition should appear in the log. Ordinary start and stop should behave as they do today.

The service gives the controller two things to do with it: OnStart creates a HarvesterServer and starts it, and OnStop calls StopServer on it. InitializeComponent sets ServiceName and nothing else, so CanPauseAndContinue keeps the ServiceBase default of false. With that default the service never announces that it accepts pause and continue, and Windows refuses those requests before any of our code is involved. An operator who wants a break in harvesting therefore has to end the service and start it again from nothing.

Two things are needed together. The service must declare the capability, and it must give pause and continue a meaning. Setting the property alone would be worse than today: the base OnPause does nothing, so the controller would show the service as paused while the server went on harvesting. The property belongs beside ServiceName in InitializeComponent. ServiceBase rejects changes to it once the service has started, and InitializeComponent is already where the service describes itself to the controller.

The tempting shortcut is to have OnPause call OnStop and OnContinue call OnStart. I don't want that. According to the header comment, OnStart also sets up logging and registers the unhandled-exception handler, and those are once-per-process jobs. Repeating them on each continue could register the handler again every time, and the log would claim that the service had stopped and started when it had only been paused. What pause and continue actually share with stop and start is the server part alone, so I pull that part out into two private methods and let all four overrides use them. OnStart keeps its preparation, fetches the logger, starts the server through the shared method and writes the same started message as now.

On continue I create a new HarvesterServer; I do not call StartServer again on the one that was stopped. Nothing here tells me that a stopped server can be restarted, whereas constructing one and starting it is exactly what OnStart does already. It still has to be checked that HarvesterServer releases what it holds in StopServer, such as any listening endpoint or worker threads, because a second instance will now be started in the same process. That is probably so, since stopping is that method's purpose, but until now the process normally ended soon afterwards and would have hidden a leftover.

The m_server field needs a sharper meaning. At present it is assigned before StartServer is called and is never cleared after StopServer. Once pausing exists, leaving it set would make a stop during a pause call StopServer a second time on a server that is already down. So the field is to be non-null only while a server has started and has not yet been stopped. The existing null check in OnStop moves into the shared stop method and then covers the paused state as well, without a separate flag that could drift out of step.

The order of the assignments matters when something fails. If StartServer throws during continue, the field is still null, ServiceBase puts the service back to paused, and the operator can try continue again or stop the service without StopServer being called on a server that never came up. If StopServer throws during pause, the field still holds the server, because it is cleared only after the call returns. ServiceBase then reports the service as running again, and a later stop still has something to stop. In both cases I let the exception travel on, as OnStart and OnStop do now, and the paused or continued message is not written.

Take the sequence start, pause, stop. Under the present lines the pause is refused, the server keeps running, and the stop calls StopServer once. Under the new lines the pause calls StopServer, sets m_server to null and logs "Harvester service paused"; the stop then finds null, skips the server and logs "Harvester service stopped". StopServer is again called once, only earlier.

Now take start, pause, continue, stop. Today both middle requests are refused and a single server lives throughout. With the change, the first server is stopped at the pause, a second one is created and started at the continue with "Harvester service continued" in the log, and the stop ends that second one. A plain start followed by a stop still gives one construction, one StartServer, one StopServer and the same two messages.

The public constructor keeps its signature, so HarvesterProgram, which does new HarvesterService(), needs no change. A test should pin down that CanPauseAndContinue is true after construction, that stopping while paused does not stop a server twice, and that continue yields a fresh, started server. The last two probably need an installed service or a stand-in for the server. The header comment and the summary on InitializeComponent also have to mention the new abilities, or they would describe only part of what the class does.

@@ -1,8 +1,9 @@
 /*
  * Runs the harvester server as a Windows service. The constructor creates a component context;
  * OnStart sets up logging, then registers an unhandled-exception handler with that context, and
- * only then creates and starts the server; OnStop stops it. Logging is configured before the
- * logger is fetched, so the logger picks up that configuration.
+ * only then creates and starts the server; OnStop stops it. OnPause stops the server but leaves
+ * the process, its logging and its exception handler in place; OnContinue starts a new server.
+ * Logging is configured before the logger is fetched, so the logger picks up that configuration.
  */
 using TELLERA.Components;
 using TELLERA.Components.Logging;
@@ -47,20 +48,58 @@
             //Get a reference to the logger
             this.m_logger = LogManager.GetLogger(typeof(HarvesterService));
 
-            this.m_server = new HarvesterServer();
-
-            this.m_server.StartServer();
+            StartHarvesterServer();
             this.m_logger.Info("Harvester service started");
         }
 
         protected override void OnStop()
         {
-            // Covers the case where OnStart never got as far as creating the server.
+            // When the service is stopped while paused, the server is already down.
+            StopHarvesterServer();
+            this.m_logger.Info("Harvester service stopped");
+        }
+
+        /// <summary>
+        /// Stops the server while the service process stays up, ready for OnContinue or OnStop.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopHarvesterServer();
+            this.m_logger.Info("Harvester service paused");
+        }
+
+        /// <summary>
+        /// Resumes harvesting after a pause. Logging and the exception handler are still set up
+        /// from OnStart, so only the server is started.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            StartHarvesterServer();
+            this.m_logger.Info("Harvester service continued");
+        }
+
+        /// <summary>
+        /// Creates and starts a new server. m_server is set only once the server has started, so
+        /// a failed start leaves nothing behind for OnStop to stop.
+        /// </summary>
+        private void StartHarvesterServer()
+        {
+            HarvesterServer server = new HarvesterServer();
+            server.StartServer();
+            this.m_server = server;
+        }
+
+        /// <summary>
+        /// Stops the running server, if there is one. m_server is cleared only after the stop
+        /// succeeds, so a failed stop can be tried again.
+        /// </summary>
+        private void StopHarvesterServer()
+        {
             if (this.m_server != null)
             {
                 this.m_server.StopServer();
+                this.m_server = null;
             }
-            this.m_logger.Info("Harvester service stopped");
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Sets the name the service controller uses for this service; it equals the ServiceName
-        /// the installer registers, "m1harvester", and the two must stay the same.
+        /// the installer registers, "m1harvester", and the two must stay the same. Also declares
+        /// that the service accepts pause and continue.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +122,7 @@
             // HarvesterService
             //
             this.ServiceName = "m1harvester";
+            this.CanPauseAndContinue = true;
         }
     }
 }
